A locked hero entry in the selection list shows only the base rank it needs, not how far the base has come. It also judges that rank once, when the entry is built. If the base reaches the rank while the list is open, the entry still looks locked and still offers its price. Locked entries with a rank condition should show the base's current rank beside the required one, keep it up to date, and become ordinary waiting entries as soon as the rank is reached, with no unlock cost left to charge.

The rank rule lives in one place today, the waiting branch of Initialize. A hero counts as waiting when the required rank is at least 0 and no greater than pHeroBaseClass.GetLevel() + 1, or when the player already owns it. Anything that falls past that test becomes LOCK. The answer is correct at the moment Initialize runs, but it is a snapshot of a value that belongs to the base object and can move afterwards.

Update does not revisit that answer. Its own summary says it serves the countdown of an owned hero marked REST, and the comment on m_eStatusType describes only moves out of REST. So a LOCK entry keeps its state until somebody calls Initialize again. Whether a base can finish a rank while this list is on screen depends on code elsewhere; since the button holds the live base object, I think it probably can, and the entry should not depend on the answer.

The second half of the gap is the text. Both layouts that include a rank condition write the ADV_RANK message, then " : ", then the required rank. A player sees the target but not the distance to it, even though the base's level is already at hand in Initialize. Showing the two numbers together is the cheap part, and it also makes the live update visible before the threshold is crossed.

Take a hero that requires rank 5 with no resource cost, on a base whose GetLevel() returns 2. Under the present lines the value reads " : 5" after the rank word. If the level becomes 3, and later 4, the text and the status remain as they were. With the new lines the value starts as " : 3 / 5", turns into " : 4 / 5" at level 3, and at level 4 the current rank is 5, so the entry switches to WAIT on the next Update.

A second case has both conditions: required rank 3, a Gold cost of 2000, and GetLevel() returning 1. The entry shows " : 2 / 3" along with the price. When the level becomes 2 the rank condition is met, so the price has no meaning any more. The entry then reports WAIT, HeroUnlockType.NONE, AssetCostKind.None and an amount of 0. Today it would go on reporting BOTH, Gold and 2000.

I could have Update call Initialize again whenever the level changes. That reuses everything, but it also reloads the icon and rewrites every widget for what is usually a single changed number. It could also pick a state for reasons that have nothing to do with rank. A narrow step that only handles a locked entry is easier to reason about, and it leaves the countdown path alone.

To keep the rule from existing twice, I move the comparison into IsBaseRankReached and let both Initialize and the new Update step call it. The required rank is stored in m_iRequiredBaseRank before the status branches run, and m_pHeroBaseClass holds the same object as the pHeroBaseClass argument by then. The lower bound of 0 and the inclusive upper bound stay exactly as they are, and so does the ownership alternative in the branch itself.

The look of a waiting entry has the same problem, because the sprites, the ADV_WAIT_NOW text and the white-on-black label style are written inline in that branch. I lift them into ShowWaitStatus. The one addition is that it switches Sprite01 on explicitly. In the branch that is redundant, since the old lines hide only Sprite00 and Sprite02, but an entry coming out of LOCK has Sprite01 hidden and Sprite02 showing, so the method has to set all three.

Leaving LOCK also means clearing what the locked layout turned on. The six condition widgets have to go, along with the gray overlay. Initialize looks those widgets up into locals, which Update cannot reach, so Awake keeps their game objects in an array and HideUnlockUI walks it. Initialize uses the same method in place of its six separate calls, which means a seventh widget would need registering only once. The click component is enabled again too, because a waiting entry has to be selectable.

Resetting the cost matters as much as the picture. The manager charges with GetUnlockCostType and GetUnlockCostAmount, and it treats RESOURCE_ONLY and BOTH as payable, so leaving the old values in place would keep a price attached to a hero that the rank has just opened. There is one timing case to check: if a purchase confirmation is already open when the rank is reached, the later reads return None and 0. Charging nothing is the right result there, but the confirmation flow should be tried with that kind.

The work per frame should stay small. I remember the rank last acted on in m_iShownBaseRank and return early while the current rank equals it, so the string is rebuilt and the rule re-tested only when the base really changes. Initialize seeds that value on every call, including for locked entries that display no rank line, so the first comparison is always against the rank the status was decided with.

Some entries must not move. A required rank of -1 fails the lower bound, so a hero sold only for a resource stays locked whatever the base does, and the new step returns before it compares anything. I give the field an initial value of -1 for the same reason: if a frame passes before Initialize has stored a base, the step exits without touching a missing object. Entries in REST, SET or WAIT are turned away by the status check.

The comments need attention as well. The note on m_eUnlockType says it is assigned only in the locked branch, which stops being true, and the notes on the status, the cost kind and Update all describe a narrower role than the one they will have. The visible text also grows by a separator and a number, so the label's width deserves a look in the scene with two-digit ranks, particularly in the five-line layout.

A test should pin the boundary: one rank below the requirement stays LOCK with updated text, and exactly the requirement becomes WAIT. It should then check that all six condition widgets and the gray overlay are inactive, that the click component is enabled, and that the three unlock getters return NONE, None and 0. A hero with required rank -1 should stay LOCK with its price intact through several level changes. Finally, an entry initialized with the rank already met should look the same as one that reached it while open.

@@ -4,8 +4,9 @@
  * object that Initialize stores. Initialize hides every optional widget and then picks one of four
  * states: resting, set, waiting or locked. For a locked hero it also picks an unlock layout from
  * the base rank and the cost kind. Update refreshes the rest countdown every frame and moves a
- * resting hero to set or waiting once the countdown's seconds go negative, while the getters hand
- * the chosen state and cost to the menu manager.
+ * resting hero to set or waiting once the countdown's seconds go negative. It also follows the
+ * base's rank for a locked hero and moves it to waiting once the required rank is reached. The
+ * getters hand the current state and cost to the menu manager.
  */
 using System;
 using UnityEngine;
@@ -31,20 +32,21 @@
 	CharacterType	m_eCharacterType;
 
 	/// <summary>
-	/// Set by Initialize to REST, SET, WAIT or LOCK, and moved from REST to SET or WAIT by Update;
-	/// the manager reads it through GetHeroStatus.
+	/// Set by Initialize to REST, SET, WAIT or LOCK, and moved by Update from REST to SET or WAIT
+	/// and from LOCK to WAIT; the manager reads it through GetHeroStatus.
 	/// </summary>
 	HeroStatusType	m_eStatusType;
 
 	/// <summary>
-	/// Assigned only in the locked branch of Initialize, where it starts as NONE and may become
-	/// RANK_ONLY, RESOURCE_ONLY or BOTH.
+	/// Assigned in the locked branch of Initialize, where it starts as NONE and may become
+	/// RANK_ONLY, RESOURCE_ONLY or BOTH, and set back to NONE when the base reaches the required
+	/// rank while the button is shown.
 	/// </summary>
 	HeroUnlockType	m_eUnlockType;
 	/// <summary>
 	/// Reset to None on every Initialize and read from the level data only for a locked hero;
 	/// together with m_iUnlockCostAmount it is the price the manager charges when an unlock is
-	/// confirmed.
+	/// confirmed. Both are cleared when a locked hero is opened by the base's rank.
 	/// </summary>
 	AssetCostKind	m_eUnlockCostType;
 	int	m_iUnlockCostAmount;
@@ -87,10 +89,38 @@
 	int m_iLevel;
 
 	/// <summary>
+	/// Base rank that opens this hero, or -1 when no rank does. It starts at -1 so that Update
+	/// leaves the base alone until Initialize has stored one.
+	/// </summary>
+	int m_iRequiredBaseRank = -1;
+
+	/// <summary>
+	/// Base rank the button was last built or refreshed with; Update acts on a locked hero only
+	/// when the base's rank differs from it.
+	/// </summary>
+	int m_iShownBaseRank;
+
+	/// <summary>
+	/// Every widget that describes an unlock condition, kept together so they can be hidden at once.
+	/// </summary>
+	GameObject[]	m_pUnlockUIs;
+	UILabel		m_pRankValueLabel;
+
+	/// <summary>
 	/// Looks up the fixed child objects once so that repeated Initialize calls reuse them, and
 	/// clears the period label so it shows no text before Initialize runs.
 	/// </summary>
 	void Awake () {
+		m_pUnlockUIs = new GameObject[] {
+			transform.FindChild( "text_requiredRank" ).gameObject,
+			transform.FindChild( "label_requiredRank" ).gameObject,
+			transform.FindChild( "text_or" ).gameObject,
+			transform.FindChild( "text_requiredResource" ).gameObject,
+			transform.FindChild( "label_requiredResourceAmount" ).gameObject,
+			transform.FindChild( "sprite_requiredResourceIcon" ).gameObject,
+		};
+		m_pRankValueLabel = transform.FindChild( "label_requiredRank" ).GetComponent< UILabel >() as UILabel;
+
 		m_pWaitTimeUI = transform.FindChild( "WaitTimeUI" ).gameObject;
 		m_pRankUI = transform.FindChild( "RankUI" ).gameObject;
 		m_pHeroStatusUI = transform.FindChild( "HeroStatus" ).gameObject;
@@ -140,12 +170,11 @@
 
 		m_pGrayObj.SetActive( false );
 
-		pRankTitle.gameObject.SetActive( false );
-		pRankValue.gameObject.SetActive( false );
-		pTextOr.gameObject.SetActive( false );
-		pResourceTitle.gameObject.SetActive( false );
-		pResourceValue.gameObject.SetActive( false );
-		pResourceSprite.gameObject.SetActive( false );
+		HideUnlockUI();
+
+		// Stored before the status branches below, which test the base's rank against it.
+		m_iRequiredBaseRank = pHeroLvInfo.GetBaseRank();
+		m_iShownBaseRank = GetCurrentBaseRank();
 
 		m_pLastTimeWindow.SetActive( false );
 		m_pLastTimeLabel.text = string.Empty;
@@ -215,18 +244,8 @@
 			pLabel.effectColor = new Color( 1.0f, 1.0f, 1.0f );
 			pLabel.effectDistance = new Vector2(2.0f,2.0f);
 		}
-		else if( ( ( ( pHeroLvInfo.GetBaseRank() <= ( pHeroBaseClass.GetLevel() + 1 ) ) && ( pHeroLvInfo.GetBaseRank() >= 0 ) ) || pPossessHero != null ) ) {
-			m_eStatusType = HeroStatusType.WAIT;
-
-			m_pSpritUI00.SetActive(false); // 有効ならば絵文字表示
-			m_pSpritUI02.SetActive(false); // 有効ならば絵文字表示
-			m_pHeroStatusUI.SetActive(true);
-
-			pLabel = m_pHeroStatusUI.GetComponent<UILabel>() as UILabel;
-			pLabel.text = MessageManager.Instance.GetText(Msg.ADV_WAIT_NOW);
-			pLabel.color = new Color( 1.0f, 1.0f, 1.0f );
-			pLabel.effectColor = new Color( 0.0f, 0.0f, 0.0f );
-			pLabel.effectDistance = new Vector2(1.0f,1.0f);
+		else if( IsBaseRankReached() || pPossessHero != null ) {
+			ShowWaitStatus();
 		}
 		// 見習いヒーロー解放
 		else {
@@ -268,7 +287,7 @@
 				pRankValue.cachedTransform.localPosition = new Vector3( pRankValue.cachedTransform.localPosition.x, ONE_UNLOCK_LINE_2_Y, 0.0f );
 
 				pRankTitle.text = MessageManager.Instance.GetText(Msg.FCT_HERO_BASE);
-				pRankValue.text = MessageManager.Instance.GetText( Msg.ADV_RANK ) + " : " + pHeroLvInfo.GetBaseRank().ToString();
+				RefreshRankText();
 			}
 			else if( ( m_eUnlockCostType != AssetCostKind.None ) && ( m_eUnlockCostType != AssetCostKind.Max ) && ( iBaseRank == -1 ) ) {
 				m_eUnlockType = HeroUnlockType.RESOURCE_ONLY;
@@ -333,7 +352,7 @@
 				pResourceSprite.cachedTransform.localPosition = new Vector3( pResourceSprite.cachedTransform.localPosition.x, TWO_UNLOCK_LINE_5_Y, 0.0f );
 
 				pRankTitle.text = MessageManager.Instance.GetText(Msg.FCT_HERO_BASE);
-				pRankValue.text = MessageManager.Instance.GetText( Msg.ADV_RANK ) + " : " + pHeroLvInfo.GetBaseRank().ToString();
+				RefreshRankText();
 				pTextOr.text = MessageManager.Instance.GetText( Msg.HERO_MENU_OR );
 				pResourceTitle.text = MessageManager.Instance.GetText( Msg.HERO_MENU_UNLOCK );
 				pResourceValue.text = iUnlockCost.ToString();
@@ -392,11 +411,93 @@
 	}
 	void Start () {
 	}
-	/// <summary>
-	/// Runs every frame and re-checks ownership, so the countdown updates only while the hero is
-	/// owned and still marked REST.
+
+	/// <summary>
+	/// The base's level is zero-based, while ranks are counted from one.
+	/// </summary>
+	int GetCurrentBaseRank() {
+		return m_pHeroBaseClass.GetLevel() + 1;
+	}
+
+	/// <summary>
+	/// A negative required rank means that no rank opens the hero, so it is never reached.
+	/// </summary>
+	bool IsBaseRankReached() {
+		return( ( m_iRequiredBaseRank >= 0 ) && ( m_iRequiredBaseRank <= GetCurrentBaseRank() ) );
+	}
+
+	void HideUnlockUI() {
+		foreach( GameObject pUnlockUI in m_pUnlockUIs ) {
+			pUnlockUI.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Writes the base's current rank followed by the required one, for example "2 / 5".
+	/// </summary>
+	void RefreshRankText() {
+		m_pRankValueLabel.text = MessageManager.Instance.GetText( Msg.ADV_RANK ) + " : " + GetCurrentBaseRank().ToString() + " / " + m_iRequiredBaseRank.ToString();
+	}
+
+	/// <summary>
+	/// Marks the hero as WAIT. All three sprites are set because a hero that was locked until now
+	/// has Sprite01 hidden and Sprite02 shown.
+	/// </summary>
+	void ShowWaitStatus() {
+		m_eStatusType = HeroStatusType.WAIT;
+
+		m_pSpritUI00.SetActive(false); // 有効ならば絵文字表示
+		m_pSpritUI01.SetActive(true); // 有効ならば絵文字表示
+		m_pSpritUI02.SetActive(false); // 有効ならば絵文字表示
+		m_pHeroStatusUI.SetActive(true);
+
+		UILabel pLabel = m_pHeroStatusUI.GetComponent<UILabel>() as UILabel;
+		pLabel.text = MessageManager.Instance.GetText(Msg.ADV_WAIT_NOW);
+		pLabel.color = new Color( 1.0f, 1.0f, 1.0f );
+		pLabel.effectColor = new Color( 0.0f, 0.0f, 0.0f );
+		pLabel.effectDistance = new Vector2(1.0f,1.0f);
+	}
+
+	/// <summary>
+	/// Follows the base's rank for a locked hero: refreshes the shown rank when it changes, and
+	/// opens the hero once the required rank is reached.
+	/// </summary>
+	void UpdateLockedRank() {
+		if( ( m_eStatusType != HeroStatusType.LOCK ) || ( m_iRequiredBaseRank < 0 ) ) {
+			return;
+		}
+
+		int iCurrentRank = GetCurrentBaseRank();
+		if( iCurrentRank == m_iShownBaseRank ) {
+			return;
+		}
+		m_iShownBaseRank = iCurrentRank;
+
+		if( !IsBaseRankReached() ) {
+			RefreshRankText();
+			return;
+		}
+
+		// The rank opens the hero for free, so no price may remain for the manager to charge.
+		m_eUnlockType = HeroUnlockType.NONE;
+		m_eUnlockCostType = AssetCostKind.None;
+		m_iUnlockCostAmount = 0;
+
+		HideUnlockUI();
+		m_pGrayObj.SetActive( false );
+		ShowWaitStatus();
+
+		UIButtonMessage button = ( UIButtonMessage )GetComponent( "UIButtonMessage" );
+		button.enabled = true;
+	}
+
+	/// <summary>
+	/// Runs every frame. A locked hero is first checked against the base's rank; ownership is then
+	/// re-checked, so the countdown updates only while the hero is owned and still marked REST.
 	/// </summary>
 	void Update () {
+		UpdateLockedRank();
+
 		HeroInfo pPossessHero = GlobalVariable.Instance.GetPossessHeroData( m_eCharacterType );
 		// ヒーローが既に休み中か？
 		if( ( pPossessHero != null ) && ( m_eStatusType == HeroStatusType.REST ) ) {
